Default key pattern names only resolve when they match exactly, including case. A name that comes back with different casing or stray spaces, such as "24kt-stand alone" or "24KT+DSS-SQR ", gets no pattern and the screen has no defaults to apply. That happens easily if a name is typed by hand, trimmed badly or normalised along the way. The lookup should accept the known names regardless of case and surrounding whitespace. The names the screen offers must stay exactly as they are today. The offered names and the accepted names should also not be able to drift apart.

Today the screen works with two separate lists of the same four strings. GetDefaultKeyPatternNames builds string arrays from literals: "VS 24KT-HYBRID" when the database's major version is 2, and otherwise "24KT+DSS-HYBR", "24KT+DSS-SQR" and "24KT-Stand Alone". GetDefaultKeyPattern then runs a switch over those same literals and returns one of the four Hashtable fields. Any other input falls to the default branch and returns null. The summary comment on GetDefaultKeyPattern says this outright: matching is exact and case-sensitive, and "24kt-stand alone" gives null.

That causes two problems. First, any name that differs only in case or has leading or trailing spaces is treated as unknown. Nothing in the switch normalises the input. A name that has been through a text box, a config value or a hand-edited file can fail to resolve even though the user clearly means one of the four patterns. Second, each name is spelled twice in string literals. A typo in either place makes a name that is offered but never accepted, or the other way round, and the compiler cannot catch it.

I want one place where the four names are spelled, and a lookup that tolerates case and surrounding whitespace. I will add four private const strings for the names. GetDefaultKeyPatternNames will build its arrays from these constants, so the strings it returns are identical to today's, in the same order. I will also add a Hashtable keyed by those constants, built with StringComparer.OrdinalIgnoreCase, that maps each name to its pattern table. GetDefaultKeyPattern trims the incoming name and indexes into that table. A missing key on a Hashtable indexer yields null, which keeps the current "unknown name gives null" behaviour without a default branch.

I considered keeping the switch and calling ToUpperInvariant on the input, with upper-cased case labels. That breaks down because "24KT-Stand Alone" is mixed case. I would have to compare against upper-cased copies of the labels, and the names would be spelled a third time. A case-insensitive table keeps the spelling in the constants only.

I also chose ordinal ignore-case comparison over a culture-sensitive one. The names are plain ASCII identifiers, not prose. Comparing them under the current culture could give surprising results for letters such as i in some locales, and ordinal comparison is also cheaper.

The lookup table gets filled in a small private method, registerPatternDefaults, called from the constructor right after createPatternDefaults. The four pattern fields are initialised at their declarations, so the table holds the same Hashtable instances that createPatternDefaults fills. Registering afterwards still reads most naturally: the tables are complete first, and then they are indexed by name. I use indexer assignment rather than Add, so a second call would overwrite the entries instead of throwing. The constructor only calls it once, so this is just a safety margin. The Hashtable constructor that takes an IEqualityComparer and StringComparer both live in namespaces the file already imports, so no new using directive is needed.

Null input needs explicit care. The switch returns null for a null name. A Hashtable indexer throws ArgumentNullException for a null key, so GetDefaultKeyPattern checks for null before trimming and returns null early. An empty string, or a string of only spaces, trims to "", which is not a key, so it also gives null as today. Names with internal differences such as "24KT + DSS-SQR" are still rejected. I only trim the ends and ignore case; I do not collapse inner spacing.

Here are two examples. With "24kt-stand alone", the current switch finds no case and returns null. With the new lookup it trims to the same string, matches "24KT-Stand Alone" ignoring case, and returns hash24KTStandAlone. With " VS 24KT-HYBRID ", the current code returns null because of the spaces; the new code trims and returns hashVS24KThybrid. Exact names such as "24KT+DSS-HYBR" return the same table in both versions.

The lookup still returns the field's own Hashtable, not a copy, so the existing remark that a caller who edits the result changes the default for later requests stays true. I will move that remark onto the new return line. The summary comment must change, because "case-sensitive" and the "24kt-stand alone gives null" example become false. I will rewrite it to describe the tolerant matching with a matching example. The lookup still accepts any of the four names regardless of the database version, just as the switch did. Elsewhere in the program this screen is referenced only by its type, in the screen mapping code, so that code is unaffected. The base template probably stores or passes back the names it got from GetDefaultKeyPatternNames; those strings do not change, so anything saved with them still resolves.

A test should pin down several things. GetDefaultKeyPatternNames returns exactly the same arrays for major versions 1, 2 and 3 as before. Each exact name returns the same instance as before. Lower-case and padded variants return that same instance. Null, empty, whitespace-only and unknown names return null without throwing.

@@ -84,6 +84,18 @@
 		private Hashtable hash24KTDSSSquared = new Hashtable(1 << 6);
 		private Hashtable hash24KTStandAlone = new Hashtable(1 << 6);
 		private Hashtable hashVS24KThybrid = new Hashtable(1 << 6);
+		/// <summary>
+		/// Names of the default key patterns, shared by GetDefaultKeyPatternNames and the name
+		/// lookup so the offered names and the accepted names cannot drift apart.
+		/// </summary>
+		private const string Name24KTDSSHybrid = "24KT+DSS-HYBR";
+		private const string Name24KTDSSSquared = "24KT+DSS-SQR";
+		private const string Name24KTStandAlone = "24KT-Stand Alone";
+		private const string NameVS24KTHybrid = "VS 24KT-HYBRID";
+		/// <summary>
+		/// Maps each default pattern name to its table, ignoring case.
+		/// </summary>
+		private Hashtable defaultPatternsByName = new Hashtable(StringComparer.OrdinalIgnoreCase);
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.Label label1;
 		
@@ -96,6 +108,23 @@
 			// Runs after InitializeComponent, so every key field box already exists when the
 			// pattern defaults are created.
 			createPatternDefaults();
+			// Index the finished pattern tables by name for GetDefaultKeyPattern.
+			registerPatternDefaults();
+		}
+
+		#endregion
+
+		#region registerPatternDefaults
+
+		/// <summary>
+		/// Fills the name lookup with the four default pattern tables.
+		/// </summary>
+		private void registerPatternDefaults()
+		{
+			defaultPatternsByName[Name24KTDSSHybrid] = hash24KTDSShybrid;
+			defaultPatternsByName[Name24KTDSSSquared] = hash24KTDSSSquared;
+			defaultPatternsByName[Name24KTStandAlone] = hash24KTStandAlone;
+			defaultPatternsByName[NameVS24KTHybrid] = hashVS24KThybrid;
 		}
 
 		#endregion
@@ -107,11 +136,11 @@
 			// Only major version 2 gets the single VS name; any other major version, such as 1 or
 			// 3, falls through to the three 24KT names.
 			if (database.Metadata.Version.Major == 2)
-				return new string[] {"VS 24KT-HYBRID"};
+				return new string[] {NameVS24KTHybrid};
 
-			return new string[] {"24KT+DSS-HYBR",
-					"24KT+DSS-SQR",
-					"24KT-Stand Alone"};
+			return new string[] {Name24KTDSSHybrid,
+					Name24KTDSSSquared,
+					Name24KTStandAlone};
 		}
 
 		#endregion
@@ -119,26 +148,18 @@
 		#region GetDefaultKeyPattern
 
 		/// <summary>
-		/// Matching is exact and case-sensitive, so "24kt-stand alone" gives null, as does a null
-		/// name. The names handled here are the four that GetDefaultKeyPatternNames can return.
+		/// Matching ignores case and surrounding whitespace, so "24kt-stand alone " gives the
+		/// same table as "24KT-Stand Alone". A null, empty or unknown name gives null. The names
+		/// handled here are the four that GetDefaultKeyPatternNames can return.
 		/// </summary>
 		public override Hashtable GetDefaultKeyPattern(string defaultName)
 		{
-			switch(defaultName)
-			{
-				case "24KT+DSS-HYBR":
-					// Returns the field's own Hashtable rather than a new one, so a caller that
-					// edits the result changes this screen's default for every later request.
-					return hash24KTDSShybrid;
-				case "24KT+DSS-SQR":
-					return hash24KTDSSSquared;
-				case "24KT-Stand Alone":
-					return hash24KTStandAlone;
-				case "VS 24KT-HYBRID":
-					return hashVS24KThybrid;
-				default:
-					return null;
-			}
+			if (defaultName == null)
+				return null;
+
+			// Returns the field's own Hashtable rather than a new one, so a caller that edits the
+			// result changes this screen's default for every later request.
+			return (Hashtable)defaultPatternsByName[defaultName.Trim()];
 		}
 
 		#endregion
